Hit timing is tracked per enemy type rather than per enemy. There is one timer for all Sniper enemies, one for all Riot enemies and one for all Cloacker enemies. When two enemies of the same type overlap the player's trigger, they share a clock. One enemy leaving the trigger wipes and stops the clock of another enemy that is still inside. A well-timed hit can then score next to nothing. Each enemy should be timed from its own entry to its own hit or exit, so a hit's score reflects that hit alone. The per-lane scoring is also written out three times, and that should be tidied.

Right now each enemy type has one float timer and one bool flag: timer1/timerCheck1 for Enemy1, and likewise for 2 and 3. OnTriggerEnter2D sets the flag for the entering collider's tag. Update adds Time.deltaTime to every timer whose flag is set. OnTriggerExit2D clears the flag and zeroes the timer. A hit in OnTriggerStay2D also clears the flag, scores from the timer and then zeroes it. None of this knows which enemy the timer belongs to. Only the tag decides which timer is touched.

That works while at most one enemy of a type is in the trigger. It breaks as soon as two overlap. Here is a concrete case. Enemy1 A enters and is hit 0.25 s later, which scores 2470 and leaves timer1 at 0 with timerCheck1 false. While A is still inside, enemy B of the same type enters, so timerCheck1 goes true and timer1 starts counting. 0.1 s later A exits, and OnTriggerExit2D sets timer1 to 0 and timerCheck1 to false. B is still in the trigger, but its clock is now stopped at 0. If the player presses Q exactly 0.25 s after B entered, the early branch computes 1 × 0 × 10000 and the hit scores 0. With per-enemy timing the same press reads 0.25 s for B, and the late branch gives (0.497 − 0.25) × 10000 = 2470. The exact figure depends on frame times. The reverse problem exists too: if B enters while an unhit A is still inside, B inherits A's accumulated time.

So the fix is to key the time on the collider itself. I keep a Dictionary<Collider2D, TriggerTimer> named timeInside. Entering adds a fresh entry with zero seconds. Exiting removes that collider's entry and nothing else. A hit reads that collider's own seconds and then removes the entry. This means the later exit of a scored enemy finds nothing to remove, and it can no longer disturb a neighbour's clock. System.Collections.Generic is already imported, so the dictionary and the list I need cost no new using line.

The dictionary value is a small private class holding a float, not a bare float. Update has to advance every running timer each frame. Writing dictionary[key] += deltaTime inside a foreach over the dictionary counts as a modification on the runtimes Unity ships with, and can invalidate the enumerator. Mutating a field on a reference value does not touch the dictionary at all. Another option is to store the entry time and subtract Time.time at the hit. I reject that because it would change when timing starts and stops compared with the current frame-accumulated timers. The present code starts counting on the first Update after the enter callback and stops counting on a hit. I want a single enemy to score exactly as it does today.

Another question is whether to keep the three bool flags alongside the dictionary. They become redundant: an entry exists exactly while that enemy is being timed, so presence in timeInside is the flag. I drop timer1–3 and timerCheck1–3. The timerMin, timerSec and timerMil fields are not part of this work, so they stay as they are.

One edge case is an enemy that is destroyed while still overlapping. Depending on the physics settings, such a collider probably does not always report OnTriggerExit2D. Its entry would then sit in the dictionary forever. In the Update loop I check entry.Key == null, which Unity's overloaded equality makes true for a destroyed object, and collect those keys in a reusable list. I remove them after the loop, so the dictionary is not modified during enumeration. Removing works for a destroyed key because the stored reference is the same object, so its hash and instance id still match. The list is a field and is cleared each frame, so there is no per-frame allocation.

The three scoring branches in OnTriggerStay2D are identical apart from tag, key, display name and the pair of score fields. Since each branch has to change anyway to read the per-enemy timer, I fold the shared body into one private method, scoreHit. It takes the collider and the enemy name used in the log text, and it takes the lane's fScoreValue and iScoreValue by ref. Passing the fields by ref keeps their current meaning: the multiplier still starts at 1 and is reset to 1 after each hit, and iScoreValue still holds the last hit's score. This also keeps iScoreValue unchanged when a press lands on an already-scored enemy, as happens today. The tag and key test stays at the call sites, so each lane still reacts only to its own key, including the held key from a frame without a physics step.

Inside scoreHit the isScored check comes first. This matches the current condition, where an enemy already scored by RunDeath is skipped without touching any timer. I have to decide what a hit reads when a collider has no entry. That should not happen for a tagged enemy, but to be defensive the timer defaults to 0. The early branch then scores 0, which is what the old code gave when its flag was off and its timer had been zeroed. The two branches, the 0.2485 boundary, the 10000 factor, the 0.497f constant, the truncating int cast and the order of AddScore before RunDeath all stay as they are. The log messages are built from the same pieces: the running name is concatenated where "Sniper", "Riot" or "Cloacker" stood literally, so the text is character for character the same.

OnTriggerEnter2D keeps ignoring other tags. A small isEnemy helper tests for Enemy1, Enemy2 or Enemy3, so only those get an entry. Re-entering with the same collider simply replaces its entry with a fresh zero, which matches the old behaviour of a new enter restarting the clock after an exit. OnTriggerExit2D no longer needs any tag test, because removing an absent key is harmless.

Some behaviour deliberately stays. Two unhit enemies of the same type inside the trigger at once will still both be scored by a single press, because OnTriggerStay2D runs for each of them. Now, though, each is scored from its own time in the trigger instead of a shared one. Scoring still stops once wonLevel or lostLevel is set, because the guard in OnTriggerStay2D is untouched. The timers keep advancing after the track ends, just as before.

Several comments have to change with the code. The file header says the callbacks time each enemy type, and it should say each enemy. The doc comment on timer1, the comment inside the Update timer block, the summaries on OnTriggerEnter2D and OnTriggerExit2D, and the remark that the timer "still runs until this enemy exits" all describe the shared-timer scheme. They get rewritten or replaced by comments on the new field and the helper.

For callers, the public surface does not move. Scenes adds a Controller component and EnemyMovement calls gotHurt, and neither of those changes. doWinStuff and doLostStuff are also untouched. The fields that go away were private.

A test should pin down the overlap case described above. Two Enemy1 colliders enter 0.35 s apart, the first is hit at 0.25 s, the first then exits, and the second is hit 0.25 s after its own entry. The second hit must score near 2470–2485 rather than 0. A second case checks that a single enemy hit at 0.2 s still adds 2000 and one hit at 0.3 s still adds 1970. A third checks that an enemy destroyed inside the trigger leaves no entry behind after the next Update.

@@ -2,7 +2,7 @@
  * Runs one track of a three-lane timing game and sits on the Player object. Each Update reads the
  * attack keys, moves the object to the matching lane and triggers the player's attack animation.
  * It also advances the track clock and ends the track as won or lost. The trigger callbacks time
- * how long each enemy type has been inside this object's collider and score a hit on
+ * how long each enemy has been inside this object's collider and score a hit on
  * OnTriggerStay2D when the matching key is pressed. Ending a track saves the score and best score
  * to PlayerPrefs for CanvasController and MenuController, stops the background scroller and shows
  * a result canvas.
@@ -28,21 +28,26 @@
     private int finalScore;
     private int highScore;
     /// <summary>
-    /// Seconds the current Enemy1 has spent in the trigger. It runs only while timerCheck1 is set
-    /// and returns to 0 on exit or on a hit.
-    /// </summary>
-    private float timer1;
-    bool timerCheck1;
+    /// Running time of one enemy in the trigger. It is a class so that Update can advance it while
+    /// looping over the dictionary without modifying the dictionary itself.
+    /// </summary>
+    private class TriggerTimer {
+        public float seconds;
+    }
+    /// <summary>
+    /// Seconds each enemy has spent in the trigger, keyed by its collider. An entry is made when
+    /// the enemy enters and dropped when it exits or is hit, so enemies of the same type are timed
+    /// apart and one leaving never clears another's time.
+    /// </summary>
+    private Dictionary<Collider2D, TriggerTimer> timeInside = new Dictionary<Collider2D, TriggerTimer>();
+    // Colliders found destroyed during Update's loop, dropped from timeInside after it.
+    private List<Collider2D> goneInside = new List<Collider2D>();
     private float timerMin1;
     private float timerSec1;
     private float timerMil1;
-    private float timer2;
-    bool timerCheck2;
     private float timerMin2;
     private float timerSec2;
     private float timerMil2;
-    private float timer3;
-    bool timerCheck3;
     private float timerMin3;
     private float timerSec3;
     private float timerMil3;
@@ -130,16 +135,20 @@
         stepped = false;
 
         //Timers
-        if (timerCheck1){
-            // Timers advance by frame time while an enemy of their type overlaps the trigger.
-            timer1 += Time.deltaTime;
-        }
-        if (timerCheck2){
-            timer2 += Time.deltaTime;
-        }
-        if (timerCheck3){
-            timer3 += Time.deltaTime;
-        }
+        // Each enemy's timer advances by frame time while it overlaps the trigger. A collider
+        // destroyed while inside may never report its exit, so its entry is dropped here.
+        foreach (KeyValuePair<Collider2D, TriggerTimer> entry in timeInside){
+            if (entry.Key == null){
+                goneInside.Add(entry.Key);
+            }
+            else {
+                entry.Value.seconds += Time.deltaTime;
+            }
+        }
+        foreach (Collider2D gone in goneInside){
+            timeInside.Remove(gone);
+        }
+        goneInside.Clear();
 
         //Track/win timer
         if (!wonLevel && !lostLevel){
@@ -216,110 +225,79 @@
     }
 
     /// <summary>
-    /// The tag picks which of the three timers to start; other tags are ignored.
+    /// True for the three enemy tags; other colliders are never timed.
+    /// </summary>
+    private bool isEnemy(Collider2D other) {
+        string enemyTag = other.gameObject.tag;
+        return enemyTag == "Enemy1" || enemyTag == "Enemy2" || enemyTag == "Enemy3";
+    }
+
+    /// <summary>
+    /// Starts a timer of its own for an entering enemy; other tags are ignored.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other) {
-        //Timer 1 beginning
-        if (other.gameObject.tag == "Enemy1"){
-            timerCheck1 = true;
-        }
-        //Timer 2 beginning
-        if (other.gameObject.tag == "Enemy2"){
-            timerCheck2 = true;
-        }
-        //Timer 3 beginning
-        if (other.gameObject.tag == "Enemy3"){
-            timerCheck3 = true;
+        if (isEnemy(other)){
+            timeInside[other] = new TriggerTimer();
         }
     }
     
     /// <summary>
-    /// Leaving the trigger stops and clears the timer, so an enemy that was not hit does not carry
-    /// time over to the next one.
+    /// Leaving the trigger drops only this enemy's timer, so an enemy that was not hit carries no
+    /// time over, and other enemies still inside keep theirs.
     /// </summary>
     void OnTriggerExit2D(Collider2D other) {
-        //Timer 1 end
-        if (other.gameObject.tag == "Enemy1"){
-            timerCheck1 = false;
-            timer1 = 0;
-        }
-        //Timer 2 end
-        if (other.gameObject.tag == "Enemy2"){
-            timerCheck2 = false;
-            timer2 = 0;
-        }
-        //Timer 3 end
-        if (other.gameObject.tag == "Enemy3"){
-            timerCheck3 = false;
-            timer3 = 0;
-        }
+        timeInside.Remove(other);
     }
     
     void OnTriggerStay2D(Collider2D other) {
         // Scoring stops once the track is won or lost.
         if (!wonLevel && !lostLevel){
-            //Timer 1 end
-            if (other.gameObject.tag == "Enemy1" && (Input.GetKeyDown(KeyCode.Q) || heldQ) && !other.GetComponent<EnemyMovement>().isScored){
-                // A hit needs the enemy's tag, its lane key (this frame or held from a frame with
-                // no physics step), and an enemy not already scored by RunDeath.
-                timerCheck1 = false;
-                // Scores peak at 2485 when the hit lands 0.2485 s after entry and fall linearly
-                // either side: early gives timer × 10000, so 0.2 s scores 2000.
-                if(timer1 <= 0.2485){
-                    Debug.Log("You were " + (0.2485 - timer1) + " seconds too early on Sniper");
-                    fScoreValue1 = fScoreValue1 * timer1 * 10000;
-                }
-                else if (timer1 > 0.2485) {
-                    Debug.Log("You were " + (timer1 - 0.2485) + " seconds too late on Sniper");
-                    // Late gives (0.497 − timer) × 10000, symmetric about 0.2485, so 0.3 s scores
-                    // 1970.
-                    fScoreValue1 = fScoreValue1 * (0.497f - timer1) * 10000;
-                }
-                // The cast truncates toward zero, so 1970.9 becomes 1970.
-                iScoreValue1 = (int)fScoreValue1;
-                player.GetComponent<PlayerScore>().AddScore(iScoreValue1);
-                // RunDeath sets isScored, so later OnTriggerStay2D calls for the same enemy skip
-                // it.
-                other.GetComponent<EnemyMovement>().RunDeath();
-                // Clears the timer for the next enemy, although it still runs until this enemy
-                // exits.
-                timer1 = 0;
-                fScoreValue1 = 1;
-            }
-            //Timer 2 end
-            if (other.gameObject.tag == "Enemy2" && (Input.GetKeyDown(KeyCode.W) || heldW) && !other.GetComponent<EnemyMovement>().isScored){
-                timerCheck2 = false;
-                if(timer2 <= 0.2485){
-                    Debug.Log("You were " + (0.2485 - timer2) + " seconds too early on Riot");
-                    fScoreValue2 = fScoreValue2 * timer2 * 10000;
-                }
-                else if (timer2 > 0.2485) {
-                    Debug.Log("You were " + (timer2 - 0.2485) + " seconds too late on Riot");
-                    fScoreValue2 = fScoreValue2 * (0.497f - timer2) * 10000;
-                }
-                iScoreValue2 = (int)fScoreValue2;
-                player.GetComponent<PlayerScore>().AddScore(iScoreValue2);
-                other.GetComponent<EnemyMovement>().RunDeath();
-                timer2 = 0;
-                fScoreValue2 = 1;
-            }
-            //Timer 3 end
-            if (other.gameObject.tag == "Enemy3" && (Input.GetKeyDown(KeyCode.E) || heldE) && !other.GetComponent<EnemyMovement>().isScored){
-                timerCheck3 = false;
-                if(timer3 <= 0.2485){
-                    Debug.Log("You were " + (0.2485 - timer3) + " seconds too early on Cloacker");
-                    fScoreValue3 = fScoreValue3 * timer3 * 10000;
-                }
-                else if (timer3 > 0.2485) {
-                    Debug.Log("You were " + (timer3 - 0.2485) + " seconds too late on Cloacker");
-                    fScoreValue3 = fScoreValue3 * (0.497f - timer3) * 10000;
-                }
-                iScoreValue3 = (int)fScoreValue3;
-                player.GetComponent<PlayerScore>().AddScore(iScoreValue3);
-                other.GetComponent<EnemyMovement>().RunDeath();
-                timer3 = 0;
-                fScoreValue3 = 1;
-            }
-        }
+            // A hit needs the enemy's tag and its lane key, pressed this frame or held from a
+            // frame with no physics step.
+            if (other.gameObject.tag == "Enemy1" && (Input.GetKeyDown(KeyCode.Q) || heldQ)){
+                scoreHit(other, "Sniper", ref fScoreValue1, ref iScoreValue1);
+            }
+            if (other.gameObject.tag == "Enemy2" && (Input.GetKeyDown(KeyCode.W) || heldW)){
+                scoreHit(other, "Riot", ref fScoreValue2, ref iScoreValue2);
+            }
+            if (other.gameObject.tag == "Enemy3" && (Input.GetKeyDown(KeyCode.E) || heldE)){
+                scoreHit(other, "Cloacker", ref fScoreValue3, ref iScoreValue3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scores a hit on one enemy from its own time in the trigger, unless RunDeath has already
+    /// scored it. The enemy's timer is dropped, so its later exit leaves other enemies alone.
+    /// </summary>
+    void scoreHit(Collider2D other, string enemyName, ref float fScoreValue, ref int iScoreValue) {
+        EnemyMovement enemy = other.GetComponent<EnemyMovement>();
+        // RunDeath sets isScored, so later OnTriggerStay2D calls for the same enemy skip it.
+        if (enemy.isScored){
+            return;
+        }
+        // An enemy with no timer is scored as if hit the moment it entered.
+        float timer = 0;
+        TriggerTimer entry;
+        if (timeInside.TryGetValue(other, out entry)){
+            timer = entry.seconds;
+        }
+        timeInside.Remove(other);
+        // Scores peak at 2485 when the hit lands 0.2485 s after entry and fall linearly either
+        // side: early gives timer × 10000, so 0.2 s scores 2000.
+        if(timer <= 0.2485){
+            Debug.Log("You were " + (0.2485 - timer) + " seconds too early on " + enemyName);
+            fScoreValue = fScoreValue * timer * 10000;
+        }
+        else if (timer > 0.2485) {
+            Debug.Log("You were " + (timer - 0.2485) + " seconds too late on " + enemyName);
+            // Late gives (0.497 − timer) × 10000, symmetric about 0.2485, so 0.3 s scores 1970.
+            fScoreValue = fScoreValue * (0.497f - timer) * 10000;
+        }
+        // The cast truncates toward zero, so 1970.9 becomes 1970.
+        iScoreValue = (int)fScoreValue;
+        player.GetComponent<PlayerScore>().AddScore(iScoreValue);
+        enemy.RunDeath();
+        fScoreValue = 1;
     }
 }
